Component summaries for a configurator file are loaded with one statement that LEFT JOINs the type, geometry-diff and brep attribute summary tables together. Each component comes back once for every combination of its rows from those three tables. So the row count grows with their product, not their sum. Large comparison files with many attribute rows per component become slow and memory-hungry to load, and nearly all of those rows are repeats that get thrown away again. The summaries returned must stay exactly as they are today, including components that exist on only one side and components with no summary rows at all.

Today GetComponentSummaries sends one SELECT that starts from ComponentSummaries and LEFT JOINs TypeSummaries, GeomDiffTypeSummaries and BrepAttrTypeSummaries on the component pair, plus the two Components joins for names and types. Every resulting row goes to SetComponentSummary together with three HashSets that live for the whole result set. The comment above the query already admits the cost: the three LEFT JOINs multiply, so one component with 3 type rows, 2 geometry-diff rows and 1 brep row comes back as 6 rows. The processed sets are there to swallow the repeats this produces.

The multiplication is the real weakness. Take a component with 3 type rows, 4 geometry-diff rows and 2 brep rows. The present query returns 3 × 4 × 2 = 24 rows for it. Every type row appears 8 times, every geometry-diff row 6 times and every brep row 12 times. SQLite builds all of them, Dapper materialises all of them as dynamic rows, and SetComponentSummary looks at each one only to find most of it already recorded. Over a whole file, a few components with many brep attributes can dominate the load.

I want the rows to grow with the sum instead. The same component should give 3 + 4 + 2 = 9 rows, each carrying exactly one summary section. A component with no summary rows in any table should still give exactly one row, as the LEFT JOIN does today, with all summary columns NULL. The mapping stays in SetComponentSummary, which lives in the other part of the partial class and which I leave alone.

This works because every row the present query can produce already has the shape "component columns, then some summary sections filled and others NULL". A component with type rows but no brep rows already reaches SetComponentSummary with the brep columns NULL. So that method must cope with a section being NULL while another is filled. A row that has only the type section filled, with the geometry-diff and brep columns NULL, is therefore a shape it already handles. It then records the same distinct sections as before, only with fewer repeats. That independence of the sections inside SetComponentSummary is probably how it is written, given the processed sets. It is the one assumption I still have to check against that method.

I also thought about keeping the single query and adding DISTINCT or grouping. Neither removes the cross product between independent child tables. DISTINCT would also collapse summary rows that are genuinely identical, which the present query passes through. Rewriting SetComponentSummary to take typed lists would touch code outside this file and change its contract. Reading each summary table on its own and combining in memory keeps the contract and only changes how many rows flow through it.

The component query keeps its Components joins and its WHERE on ConfiguratorFileId, and drops the three summary joins and their columns. It gains a PairKey column built as ifnull(FirstComponentId, '-') || '|' || ifnull(SecondComponentId, '-'). That is the same NULL-matching rule the old ON clauses used. A component that exists only on the target side, with FirstComponentId NULL and SecondComponentId X, gets the key "-|X". Its summary rows stored with a NULL first id and X as the second id get the same key, so they still find each other. The variable becomes componentRows, since it no longer holds joined summary rows.

Each summary table is read through one private helper, QuerySummaryRowsByPair. It selects the same PairKey expression and the table's columns under the exact aliases the old query used: ElementType, Same, GeomDiff, BrepAttrSame and so on. It keeps only the rows for which an EXISTS subquery finds a component summary of this file with the same pair under the ifnull comparison. I use EXISTS rather than a join to ComponentSummaries so that a summary row is returned once even when several component rows share its pair. The in-memory step then attaches it to each of them, as the old LEFT JOIN did. The helper groups the rows into a dictionary from PairKey to a list. The table name is spliced into the SQL text, but only the three fixed names written in GetComponentSummaries ever reach it. The file id is still bound as a parameter in the same uppercase form.

Combining happens per component row. AddComponentSummaryRows looks up the component's PairKey in one table's dictionary and adds one combined row per match. CreateComponentSummaryRow builds each combined row as an ExpandoObject. It copies the component columns except PairKey, sets all twelve summary columns listed in SummaryColumnNames to NULL, then copies in the columns of the one summary row. If none of the three tables has anything for the pair, one bare row with all summary columns NULL is added. Each combined row goes to SetComponentSummary as dynamic, with the same dictionary and the same three processed sets, so dynamic member access like item.ElementType keeps working. ExpandoObject also implements IDictionary<string, object>, as the Dapper rows do, in case the method reads rows that way.

The file needs two imports for this: System.Dynamic for ExpandoObject, and System.Data so the helper can take IDbConnection. IDbConnection is what the Dapper extension methods target. It also accepts whatever connectionMgr.Connection returns, whether that is the DbConnection the constructor takes or the interface. The comments need mending too. The header comment says component summaries come from a multi-table join, and the comment above the query describes ON clauses that no longer exist. Both would become false, so they get rewritten to describe the component query, the per-table reads and the combination. The later comments about one ComponentSummary per key, the shared processed sets and the order of the returned values stay true.

There are a few edge cases. Pair keys join the two ids with '|'. Two different pairs could collide only if an id contained that character, which the uppercase GUID text used for ids in this file does not. Ordinal string matching in the dictionary agrees with SQLite's default case-sensitive comparison, which the old ON clauses used. If two component summary rows in the file share a pair, both receive the full set of that pair's summary rows, exactly as both did under the LEFT JOINs. Order inside the result was never fixed by the SQL, and the returned collection is still the dictionary's values. Nothing a caller relies on in terms of order changes.

The method now runs four statements instead of one, all on the same wrapped connection. A caller that passes its own connection or transaction-scoped connection still has every statement run there. The public signatures, the interface implementation and the constructor registered through Autofac stay untouched. GetElementTypeSummaries and GetCategorySummaries stay as they are.

A test should build a small database with a component pair that has 3 type rows, 4 geometry-diff rows and 2 brep rows. It should check that the resulting ComponentSummary carries all nine distinct entries and matches what the single join produced. Other cases should cover a one-sided component with a NULL first id whose summary rows are stored with NULL there too, a component with no rows in any summary table (one summary, all sections empty), and a second configurator file using other ids whose rows must not appear. A row-count assertion on the combined rows, 9 rather than 24 for the first pair, would pin down the reason for the change.

@@ -3,12 +3,15 @@
  * maps them to report DTOs. Each public query wraps the caller's optional connection in a
  * DbConnectionWrapper, runs one SQL statement filtered by the file id, and builds its result from
  * the dynamic rows. Type and category summaries map one row to one object. Component summaries
- * come from a multi-table join whose rows are folded into per-component objects by
+ * come from one query for the components and one query per summary table; their rows are
+ * combined in memory, one summary section per row, and folded into per-component objects by
  * SetComponentSummary, which is defined in another part of this partial class.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
+using System.Dynamic;
 using System.Threading.Tasks;
 using LorreVex.Report.API.DTO;
 using LorreVex.Share.API.Queries;
@@ -136,15 +139,17 @@
             {
                 var connection = connectionMgr.Connection;
 
-                // The ifnull(..., '-') joins let a NULL component id match a NULL id in the
-                // summary tables, since NULL = NULL is not true in SQL. A component that exists on
-                // only one side still finds its summary rows this way. The three LEFT JOINs
-                // multiply rows, so one component with 3 type rows, 2 geometry-diff rows and 1
-                // brep row comes back as 6 rows. The plain joins to Components leave the name and
-                // type columns NULL for a missing side.
-                dynamic componentSummaryRows = await connection.QueryAsync(
+                // One row per component of the file, with names and types from the plain joins to
+                // Components, which leave those columns NULL for a missing side. PairKey applies
+                // ifnull(..., '-') to both ids, since NULL = NULL is not true in SQL, so a
+                // component that exists on only one side still finds its summary rows. The
+                // summary tables are read separately below instead of being joined here, because
+                // joining all three multiplies rows: one component with 3 type rows, 4
+                // geometry-diff rows and 2 brep rows would come back as 24 rows.
+                dynamic componentRows = await connection.QueryAsync(
                     @"
                     SELECT
+                      ifnull(componentSummary.[FirstComponentId], '-') || '|' || ifnull(componentSummary.[SecondComponentId], '-') AS PairKey,
                       componentSummary.[ConfiguratorFileId] AS ConfiguratorFileId,
                       componentSummary.[ComponentResultId] AS ComponentResultId,
                       componentSummary.[FirstComponentId] AS FirstComponentId,
@@ -159,34 +164,32 @@
                       second.[GeometryType] AS SecondComponentGeometryType,
                       first.[BoundingBox] AS FirstComponentBoundingBox,
                       second.[BoundingBox] AS SecondComponentBoundingBox,
-                      componentSummary.[Result] AS Result,
-                      typeSummary.[ElementType] AS ElementType,
-                      typeSummary.[Same] AS Same,
-                      typeSummary.[Diff] AS Diff,
-                      typeSummary.[SourceOnly] AS SourceOnly,
-                      typeSummary.[TargetOnly] AS TargetOnly,
-                      geomDiffTypeSummary.[GeomDiffType] AS GeomDiffType,
-                      geomDiffTypeSummary.[Diff] AS GeomDiff,
-                      brepAttrTypeSummary.[BrepAttrType] AS BrepAttrType,
-                      brepAttrTypeSummary.[Same] AS BrepAttrSame,
-                      brepAttrTypeSummary.[Diff] AS BrepAttrDiff,
-                      brepAttrTypeSummary.[SourceOnly] AS BrepAttrSourceOnly,
-                      brepAttrTypeSummary.[TargetOnly] AS BrepAttrTargetOnly
+                      componentSummary.[Result] AS Result
                     FROM
                       [ComponentSummaries] componentSummary
-                      LEFT JOIN [TypeSummaries] typeSummary
-                        ON ifnull(componentSummary.[FirstComponentId], '-') = ifnull(typeSummary.[FirstComponentId], '-')
-                        AND ifnull(componentSummary.[SecondComponentId], '-') = ifnull(typeSummary.[SecondComponentId], '-')
-                      LEFT JOIN [GeomDiffTypeSummaries] geomDiffTypeSummary
-                        ON ifnull(componentSummary.[FirstComponentId], '-') = ifnull(geomDiffTypeSummary.[FirstComponentId], '-')
-                        AND ifnull(componentSummary.[SecondComponentId], '-') = ifnull(geomDiffTypeSummary.[SecondComponentId], '-')
-                      LEFT JOIN [BrepAttrTypeSummaries] brepAttrTypeSummary
-                        ON ifnull(componentSummary.[FirstComponentId], '-') = ifnull(brepAttrTypeSummary.[FirstComponentId], '-')
-                        AND ifnull(componentSummary.[SecondComponentId], '-') = ifnull(brepAttrTypeSummary.[SecondComponentId], '-')
                       LEFT JOIN [Components] first ON componentSummary.[FirstComponentId] = first.[Id]
                       LEFT JOIN [Components] second ON componentSummary.[SecondComponentId] = second.[Id]
                     WHERE
                       componentSummary.[ConfiguratorFileId] = @configuratorFileId", new { configuratorFileId = configuratorFileId.ToString().ToUpper() });
+
+                // Each summary table is read on its own and grouped by pair, so a component's
+                // type, geometry-diff and brep rows are not multiplied with each other. The
+                // aliases match the column names SetComponentSummary receives.
+                var typeSummaryRows = await QuerySummaryRowsByPair(connection, "TypeSummaries", @"
+                      summary.[ElementType] AS ElementType,
+                      summary.[Same] AS Same,
+                      summary.[Diff] AS Diff,
+                      summary.[SourceOnly] AS SourceOnly,
+                      summary.[TargetOnly] AS TargetOnly", configuratorFileId);
+                var geomDiffTypeSummaryRows = await QuerySummaryRowsByPair(connection, "GeomDiffTypeSummaries", @"
+                      summary.[GeomDiffType] AS GeomDiffType,
+                      summary.[Diff] AS GeomDiff", configuratorFileId);
+                var brepAttrTypeSummaryRows = await QuerySummaryRowsByPair(connection, "BrepAttrTypeSummaries", @"
+                      summary.[BrepAttrType] AS BrepAttrType,
+                      summary.[Same] AS BrepAttrSame,
+                      summary.[Diff] AS BrepAttrDiff,
+                      summary.[SourceOnly] AS BrepAttrSourceOnly,
+                      summary.[TargetOnly] AS BrepAttrTargetOnly", configuratorFileId);
 
                 // Holds one ComponentSummary per string key, and every joined row for the same key
                 // is folded into that entry.
@@ -198,14 +201,123 @@
                 HashSet<string> processedGeomDiffTypeSummaries = new HashSet<string>();
                 HashSet<string> processedBrepAttrTypeSummaries = new HashSet<string>();
 
-                foreach (var item in componentSummaryRows)
-                {
-                    SetComponentSummary(item, summaries, processedTypeSummaries, processedGeomDiffTypeSummaries, processedBrepAttrTypeSummaries);
+                // Every component gets one row per type, geometry-diff and brep row of its pair,
+                // with the other sections left NULL as a LEFT JOIN without a match leaves them.
+                // A component without any summary rows still gets one bare row.
+                foreach (IDictionary<string, object> component in componentRows)
+                {
+                    var joinedRows = new List<dynamic>();
+                    AddComponentSummaryRows(joinedRows, component, typeSummaryRows);
+                    AddComponentSummaryRows(joinedRows, component, geomDiffTypeSummaryRows);
+                    AddComponentSummaryRows(joinedRows, component, brepAttrTypeSummaryRows);
+                    if (joinedRows.Count == 0)
+                    {
+                        joinedRows.Add(CreateComponentSummaryRow(component, null));
+                    }
+
+                    foreach (var item in joinedRows)
+                    {
+                        SetComponentSummary(item, summaries, processedTypeSummaries, processedGeomDiffTypeSummaries, processedBrepAttrTypeSummaries);
+                    }
                 }
 
                 // Returns the dictionary's values, so the order is not tied to the SQL row order.
                 return summaries.Values;
             }
         }
+
+        /// <summary>
+        /// The summary columns every combined row carries; they start NULL and only the section
+        /// that a row comes from is filled in.
+        /// </summary>
+        private static readonly string[] SummaryColumnNames =
+        {
+            "ElementType", "Same", "Diff", "SourceOnly", "TargetOnly",
+            "GeomDiffType", "GeomDiff",
+            "BrepAttrType", "BrepAttrSame", "BrepAttrDiff", "BrepAttrSourceOnly", "BrepAttrTargetOnly"
+        };
+
+        private static async Task<Dictionary<string, List<IDictionary<string, object>>>> QuerySummaryRowsByPair(
+            IDbConnection connection, string tableName, string columns, Guid configuratorFileId)
+        {
+            // EXISTS keeps each summary row once, however many component rows of the file share
+            // its pair, and ifnull(..., '-') matches NULL ids the same way on both sides.
+            IEnumerable<dynamic> rows = await connection.QueryAsync(
+                @"
+                SELECT
+                  ifnull(summary.[FirstComponentId], '-') || '|' || ifnull(summary.[SecondComponentId], '-') AS PairKey," + columns + @"
+                FROM
+                  [" + tableName + @"] summary
+                WHERE
+                  EXISTS (
+                    SELECT 1
+                    FROM [ComponentSummaries] componentSummary
+                    WHERE
+                      componentSummary.[ConfiguratorFileId] = @configuratorFileId
+                      AND ifnull(componentSummary.[FirstComponentId], '-') = ifnull(summary.[FirstComponentId], '-')
+                      AND ifnull(componentSummary.[SecondComponentId], '-') = ifnull(summary.[SecondComponentId], '-'))
+                ", new { configuratorFileId = configuratorFileId.ToString().ToUpper() });
+
+            var rowsByPair = new Dictionary<string, List<IDictionary<string, object>>>();
+            foreach (IDictionary<string, object> row in rows)
+            {
+                var pairKey = (string)row["PairKey"];
+                List<IDictionary<string, object>> pairRows;
+                if (!rowsByPair.TryGetValue(pairKey, out pairRows))
+                {
+                    pairRows = new List<IDictionary<string, object>>();
+                    rowsByPair.Add(pairKey, pairRows);
+                }
+
+                pairRows.Add(row);
+            }
+
+            return rowsByPair;
+        }
+
+        private static void AddComponentSummaryRows(List<dynamic> joinedRows, IDictionary<string, object> componentRow,
+            Dictionary<string, List<IDictionary<string, object>>> summaryRowsByPair)
+        {
+            List<IDictionary<string, object>> summaryRows;
+            if (summaryRowsByPair.TryGetValue((string)componentRow["PairKey"], out summaryRows))
+            {
+                foreach (var summaryRow in summaryRows)
+                {
+                    joinedRows.Add(CreateComponentSummaryRow(componentRow, summaryRow));
+                }
+            }
+        }
+
+        private static dynamic CreateComponentSummaryRow(IDictionary<string, object> componentRow, IDictionary<string, object> summaryRow)
+        {
+            // The combined row has the component columns and all summary columns, without the
+            // PairKey that is only used for matching.
+            IDictionary<string, object> row = new ExpandoObject();
+            foreach (var column in componentRow)
+            {
+                if (column.Key != "PairKey")
+                {
+                    row[column.Key] = column.Value;
+                }
+            }
+
+            foreach (var name in SummaryColumnNames)
+            {
+                row[name] = null;
+            }
+
+            if (summaryRow != null)
+            {
+                foreach (var column in summaryRow)
+                {
+                    if (column.Key != "PairKey")
+                    {
+                        row[column.Key] = column.Value;
+                    }
+                }
+            }
+
+            return row;
+        }
     }
 }
